Every test in the processor tests creates a folder under the system temp directory and never deletes it. Two tests also point Console.Out at a StringWriter and never restore it, and Root switches the thread culture to invariant and leaves it there. Each run therefore leaves clutter behind, and console or culture state can leak into tests in other classes that share the thread. The suite should clean up after each test: remove every root a test asked for, missing ones included, and put the console and culture back. The existing assertions must stay exactly as strict.

Each test except MissingPendingFolderIsReportedWithoutThrowing asks Root for a fresh directory under Path.GetTempPath(), named with Path.GetRandomFileName(). Root creates pending, processed and reports inside it and writes the CSVs. Nothing ever deletes that directory. Every run leaves one folder per test that calls Root, with its reports and copied CSVs, in the user's temp folder. On a build machine that runs the suite often, these pile up with no end.

The console is the second leak. FilesAreCopiedToProcessedAndRemovedFromPendingUnlessTheCopyExists and MissingPendingFolderIsReportedWithoutThrowing both create a StringWriter and call Console.SetOut with it, then return. Console.Out is process-wide, so once either test runs, anything written to the console goes into a writer nobody reads. That includes other test classes and the runner's own output, until something else resets it.

The third leak is culture. Root sets Thread.CurrentThread.CurrentCulture to the invariant culture so the expected "¤70.50" and "(¤50.00)" strings match. It never sets it back, so a later test on the same thread inherits invariant formatting whether it wants it or not.

All three are teardown problems, and xUnit already has the hook: it creates a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. So I will make ProcessorTests implement IDisposable. I will also turn Root from static into an instance method, so it can record the paths it hands out. Root is private and only the tests in this class call it, so that signature change reaches no other file. Reports stays static because it only reads.

I considered a try/finally in each test. That repeats the same teardown four times, and a new test could easily forget it. A shared fixture through IClassFixture is the wrong scope, since each test needs its own root and its own console. Per-instance state with Dispose fits xUnit's lifecycle exactly.

For the state, I want a List<string> of roots and two readonly fields captured at construction: the current Console.Out and the current thread culture. Field initializers run when xUnit constructs the instance, before the test body. So these hold whatever was in place before this test touched anything. Dispose calls Console.SetOut with the saved writer, assigns the saved culture back to Thread.CurrentThread.CurrentCulture, and deletes each recorded root recursively if it exists.

The Directory.Exists check matters for the missing-pending test. That test builds a root path on purpose and never creates it, so Processor.Main finds no pending folder. The path should still go through the same bookkeeping. Processor.Main probably does not create the root when pending is missing, but if it ever did, Dispose would remove it. When nothing is there, the existence check keeps Dispose from throwing DirectoryNotFoundException. So I pull the path creation into one helper that both Root and that test use. It generates the random path, adds it to the list and returns it. The comment about a random folder name moves onto that helper and now also says the path is remembered.

Console redirection follows the same idea. A small helper creates the StringWriter, passes it to Console.SetOut and returns it. Both tests that read output call it instead of repeating the two lines, and its comment says Dispose restores the real console. The tests keep exactly the same assertions: the pending file still holds Header + "1002,6\n", processed/a.csv still matches, "old" is still in processed/b.csv, the output still contains "b.csv", and the missing-pending output still contains Path.Combine(root, "pending").

I leave the culture assignment inside Root where it is, rather than moving it into a constructor. The tests that check currency text all call Root, so their behaviour does not change. Dispose only has to undo the assignment. Whether the restore lands on the same thread depends on xUnit running a synchronous test's construction, body and Dispose together. That is probably so, and if it is not, the restore is merely a no-op, which is no worse than today.

An example of the effect: in TransactionsReportCarriesTotalsOfEveryFileReadSoFar, Root creates something like %TEMP%\abcd1234.xyz with a.csv and b.csv in pending. Today, after the run, that folder still holds the copies in processed and the two transactions reports, and it stays there. With teardown, the test's asserts run against the same files. Afterwards Dispose deletes abcd1234.xyz entirely and leaves the thread culture as it was before Root ran. In the missing-pending test, the generated path never exists. Dispose finds nothing to delete, but still restores Console.Out from the captured StringWriter to the original writer.

Edge cases: Directory.Delete with recursive true also removes report files that Processor.Main wrote with names the tests never list. That is what we want. If a test fails on an assertion, xUnit still calls Dispose, so failing tests clean up too, which try/finally would only match with care. Dispose needs System.Collections.Generic for List, so the using list grows by one. The comment at the top of the file describes how each test is set up. It gains a sentence saying that disposing the class after every test deletes the roots and restores the console and culture, so the description stays true.

@@ -2,9 +2,11 @@
  * Runs Processor.Main against a fresh temporary root and checks what it leaves behind: the report
  * files, the state of the pending and processed folders, and console output. Each test builds the
  * root with Root, puts CSV files in pending, runs Main once with the root path, and then reads the
- * reports or folders.
+ * reports or folders. The class is disposed after every test, which deletes the roots it asked for
+ * and puts the console and the thread culture back as they were.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -13,18 +15,53 @@
 
 namespace TransactionProcessor.Tests
 {
-    public class ProcessorTests
+    public class ProcessorTests : IDisposable
     {
         private const string Header = "customer code,value\n";
 
+        // Everything a test changes outside its own objects, so Dispose can put it back.
+        private readonly List<string> roots = new List<string>();
+        private readonly TextWriter originalOut = Console.Out;
+        private readonly CultureInfo originalCulture = Thread.CurrentThread.CurrentCulture;
+
+        // Puts the console and culture back and deletes every root a test asked for, so nothing
+        // leaks into the temp folder or into tests in other classes.
+        public void Dispose()
+        {
+            Console.SetOut(originalOut);
+            Thread.CurrentThread.CurrentCulture = originalCulture;
+            foreach (string root in roots)
+            {
+                if (Directory.Exists(root))
+                {
+                    Directory.Delete(root, true);
+                }
+            }
+        }
+
+        // A random folder name keeps each test's files apart; the path is remembered for Dispose.
+        private string NewRootPath()
+        {
+            string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            roots.Add(root);
+            return root;
+        }
+
+        // Sends console output to a writer the test can read; Dispose restores the real console.
+        private StringWriter CaptureOutput()
+        {
+            StringWriter output = new StringWriter();
+            Console.SetOut(output);
+            return output;
+        }
+
         // Makes a root with pending, processed and reports and writes the given CSVs into pending.
-        private static string Root(params string[] namesAndContents)
+        private string Root(params string[] namesAndContents)
         {
             // The invariant culture formats currency with ¤ and puts negatives in parentheses,
-            // which the expected report text depends on.
+            // which the expected report text depends on. Dispose restores the previous culture.
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-            // A random folder name keeps each test's files apart.
-            string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            string root = NewRootPath();
             foreach (string dir in new[] { "pending", "processed", "reports" })
             {
                 Directory.CreateDirectory(Path.Combine(root, dir));
@@ -81,8 +118,7 @@
             // With a copy already in processed, b.csv must stay in pending untouched, and its name
             // must appear in the output.
             File.WriteAllText(Path.Combine(root, "processed", "b.csv"), "old");
-            StringWriter output = new StringWriter();
-            Console.SetOut(output);
+            StringWriter output = CaptureOutput();
 
             Processor.Main(new[] { root });
 
@@ -95,10 +131,10 @@
         [Fact]
         public void MissingPendingFolderIsReportedWithoutThrowing()
         {
-            StringWriter output = new StringWriter();
-            Console.SetOut(output);
-            // The root is never created, so pending is missing.
-            string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            StringWriter output = CaptureOutput();
+            // The root is never created, so pending is missing; it is still recorded so that
+            // anything Main might leave there is removed.
+            string root = NewRootPath();
 
             Processor.Main(new[] { root });
 
